The test fixture's handling of the SqlServer process breaks down when that process does not behave. If the server exits before it starts listening, SunucuBaslat keeps polling for the full 30 seconds and then reports only a bare connection error. If something is already listening on port 1433, the test silently runs against that other server and its module folder. If the server has died by teardown, Dispose throws before it restores the working directory. The tests should fail promptly and clearly in these cases, and teardown must always leave the process directory as it found it.

SunucuBaslat copies the configuration and starts SqlServer.exe under mono on port 1433, with this test's ModulDizini as its folder. It then loops every 100 ms, trying a TcpClient connect to 127.0.0.1:1433. The first successful connect returns. A SocketException is swallowed while `DateTime.Now < son`, and once the 30-second deadline passes the filter stops matching and the exception escapes. The loop checks only whether some process accepts connections on the port. It never checks whether that process is the one held in Sunucu.

That gap has two consequences. Suppose a server from an earlier, aborted run is still listening on 1433. The new server cannot bind, the first connect succeeds against the old one at once, and the test carries on using the old server's module folder instead of its own ModulDizini. Basla_EksikModuluIndirir would then compare bytes against a folder the served table does not come from. The second consequence is a server that exits straight away, whether because of a busy port, a bad argument or a missing file. With nothing else on the port, the loop makes roughly 300 failed attempts over 30 seconds and ends with a SocketException that says nothing about the process that died.

The plan for startup is to check the port before starting anything and to watch the process while polling. I move the connect attempt into a small static helper, PortDinleniyor, that returns true when a TcpClient connects and false on SocketException. SunucuBaslat calls it once before Process.Start and throws an InvalidOperationException naming port 1433 if something already answers. The polling loop then uses the helper as its condition. Inside the loop, a Sunucu.HasExited check throws with Sunucu.ExitCode, and when the deadline passes a TimeoutException replaces the filtered SocketException. The `when` filter was a neat way to stop at the deadline, but it cannot also express "the process is gone", so explicit checks in the loop body read more clearly.

Here is the order inside the loop. The connect is attempted first, so a server that is already listening returns without any further checks. HasExited is looked at only after a failed connect. A server that dies just after its port starts answering has still passed startup, and the test itself has to deal with that. I do not sleep before the first exit check, so an immediate crash is reported on the first failing iteration.

The precheck should not upset the normal sequence. Every test that starts a server goes through Dispose, which kills the previous server and waits for it with WaitForExit, so its listening socket is closed before the next constructor runs. The FormYarat test starts its server only partway through, after the FormYarat call that fails without a starter, and no other server is running at that point. A false alarm is therefore unlikely, and a true one points straight at the leftover process.

Teardown has its own flaw. SunucuDurdur calls Sunucu.Kill() unconditionally. On a process that has already exited, Kill throws InvalidOperationException. Dispose calls SunucuDurdur first, so that exception skips both SqlConnection.ClearAllPools and Directory.SetCurrentDirectory(EskiDizin). Sunucu also stays set, because the assignment to null comes after the Kill.

The missed directory restore does damage beyond the one test. The next test instance captures EskiDizin from Directory.GetCurrentDirectory() in its field initializer. It would record this test's temp folder as the "original" directory and restore to that. From then on the run never returns to the real starting directory. The pools also keep connections to a dead server on the same port, which is exactly what the existing comment in Dispose warns about.

For SunucuDurdur, I guard the kill with `!Sunucu.HasExited` and wrap it in a catch for InvalidOperationException. This covers a process that exits between the check and the call. WaitForExit still follows, so the existing guarantee holds: when SunucuDurdur returns, the process is gone. That matters for ZamanliKontrol_ModulEskiyse, which expects the updater to notice the unreachable database right after SunucuDurdur. I considered relying on the catch alone. The HasExited check keeps the common case free of exceptions, though, and states the intent. In Dispose I wrap SunucuDurdur in try with the pool clearing and the directory restore in finally. Any other failure while stopping the server, such as a Win32Exception from Kill, then still surfaces, but the directory is restored first.

Two example runs show the difference. First, the server exits at once with some nonzero code while nothing else holds 1433. Today the test sits for about 30 seconds and fails with a SocketException. With the change, the first connect fails, HasExited is true, and the test fails immediately with "SqlServer exited with code …". Second, a leftover server is listening. Today SunucuBaslat returns on the first connect and the test quietly uses the wrong folder. With the change, it throws before mono is even started.

A deadline overrun now surfaces as a TimeoutException instead of a SocketException. Only test failures show that, and they become easier to read. The summary comment on SunucuBaslat and the polling comment need rewording to describe the new failure cases, and the comment above the kill needs to explain the exited-process case. No assertion is dropped or loosened. Every check in the four tests stays as it is, and the fixture simply refuses to run them against the wrong server or an already dead one.

@@ -43,11 +43,20 @@
 
         public void Dispose()
         {
-            SunucuDurdur();
-            // Drops pooled connections to the server that was just killed, so the next test, which
-            // starts a new server on the same port, does not reuse a dead one.
-            SqlConnection.ClearAllPools();
-            Directory.SetCurrentDirectory(EskiDizin);
+            // The pools are cleared and the directory restored even if stopping the server throws,
+            // so that a failed teardown does not make later tests treat this test's folder as the
+            // original directory.
+            try
+            {
+                SunucuDurdur();
+            }
+            finally
+            {
+                // Drops pooled connections to the server that was just killed, so the next test, which
+                // starts a new server on the same port, does not reuse a dead one.
+                SqlConnection.ClearAllPools();
+                Directory.SetCurrentDirectory(EskiDizin);
+            }
         }
 
         private static string YeniDizin()
@@ -64,36 +73,64 @@
 
         /// <summary>
         /// Yapılandırmayı koyar, SqlServer stand-in'ini 1433 portunda ModulDizini üzerinde başlatır ve dinlemesini bekler.
+        /// Port önceden doluysa ya da sunucu dinlemeden kapanırsa testi hemen düşürür.
         /// </summary>
         private void SunucuBaslat()
         {
             YapilandirmaKoy();
+            // A server left over from an aborted run would also answer on the port, and the test
+            // would then use its module folder instead of this one's.
+            if (PortDinleniyor())
+                throw new InvalidOperationException("Port 1433 is already in use; another SqlServer may still be running.");
             // The executable path and the module folder are quoted so that spaces in temp paths
             // stay within single arguments.
             Sunucu = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(TestDizini, "SqlServer.exe") + "\" 1433 \"" + ModulDizini + "\"") { UseShellExecute = false });
-            // Polls every 100 ms until a TCP connect succeeds. Once the 30-second deadline passes,
-            // the exception filter no longer matches and the SocketException fails the test.
-            for (DateTime son = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
-            {
+            // Polls every 100 ms until a TCP connect succeeds. A server that exits before listening
+            // fails the test at once with its exit code, and once the 30-second deadline passes a
+            // TimeoutException fails the test.
+            for (DateTime son = DateTime.Now.AddSeconds(30); !PortDinleniyor(); Thread.Sleep(100))
+            {
+                if (Sunucu.HasExited)
+                    throw new InvalidOperationException("SqlServer exited with code " + Sunucu.ExitCode + " before listening on port 1433.");
+                if (DateTime.Now >= son)
+                    throw new TimeoutException("SqlServer did not start listening on port 1433 within 30 seconds.");
+            }
+        }
+
+        /// <summary>
+        /// 127.0.0.1:1433'e TCP bağlantısı kurulabiliyorsa true döner.
+        /// </summary>
+        private static bool PortDinleniyor()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", 1433))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void SunucuDurdur()
+        {
+            if (Sunucu != null)
+            {
+                // A server that already exited on its own cannot be killed, and Kill would throw
+                // before Sunucu is cleared. The exit is checked first, and a process that exits
+                // between the check and the kill is tolerated.
                 try
                 {
-                    using (new TcpClient("127.0.0.1", 1433))
-                        return;
+                    if (!Sunucu.HasExited)
+                        Sunucu.Kill();
                 }
-                catch (SocketException) when (DateTime.Now < son)
+                catch (InvalidOperationException)
                 {
                 }
-            }
-        }
-
-        private void SunucuDurdur()
-        {
-            if (Sunucu != null)
-            {
                 // Waiting for exit ensures the process is gone before the caller goes on, for
                 // example before a test expects the updater to notice that the database is
                 // unreachable.
-                Sunucu.Kill();
                 Sunucu.WaitForExit();
                 Sunucu = null;
             }
